The KTG salary list for a calendar year mixes two things: periods that end in that year, and periods of employments that ended in an earlier year. A caller who wants only one of them has to fetch everything and sort it out afterwards. Let the caller choose all periods, only those ending in the requested year, or only the earlier ones. Existing calls must keep returning what they return today.

GetKTGSalaris takes only the Lohn context, the year and the employee ID, so a caller has no say in which accounting periods come back. Inside the interval loop, once from and until are fixed, the code goes straight on to load the insurance detail, whatever year the period ended in. An interval whose employment ended before pKalenderJahr therefore becomes an entry just like one that ends inside the year. Back payments for former employments and the regular wages of the year are different things to check or present, and today only the dates of the finished entries tell them apart.

I want the choice to be a parameter with three values rather than a bool. A flag such as "without earlier years" would cover only half of the need, because looking at the earlier periods alone is just as reasonable, and two flags would allow a contradictory combination. An enum nested in AOLOViewgen next to the method keeps the choice readable at the call. The new parameter goes last and defaults to Alle, so a call with three arguments still compiles and gets every period. Code that was built against the old signature has to be rebuilt, which is the normal case when everything belongs to one solution.

The check belongs right after the period is settled and before the detail is loaded. AccountingTime.until already carries the answer there: comparing its year with pKalenderJahr says whether the period ended earlier. Filtering the finished list would also work, but it would load details and wage types for entries that are then thrown away. Skipping uses continue and not break, because only the interval at hand is unwanted, and any later one in its group must still be examined.

Take pKalenderJahr 2021 with one interval whose until is 2020-09-30 and another whose until is 2021-09-30. Under the present lines both reach the detail lookup. Under the new lines Alle still lets both through. NurKalenderjahr skips the first, since 2020 is less than 2021, and keeps the second. NurVorjahre does the reverse. A period with until on 2021-12-31 counts as belonging to the year, because only the year is compared and the comparison is strict.

If the choice leaves no interval at all, the caller should get null, as with any other empty result, and I state this in the parameter's documentation. What still has to be checked is the later AHV sum, which probably depends on which entry is the last of its employment period; earlier periods should sort ahead of those of the year, so leaving them out should not change that. A test should pin down the two intervals above under all three values, the three-argument call giving the same list as Alle, and an employee with only earlier periods giving null for NurKalenderjahr.

@@ -26,13 +26,29 @@
         #region KTG/AMC
 
         /// <summary>
+        /// Auswahl der Abrechnungsperioden für GetKTGSalaris
+        /// </summary>
+        public enum KTGPeriodenAuswahl
+        {
+            /// <summary>Alle Perioden</summary>
+            Alle = 0,
+            /// <summary>Nur Perioden, die im Kalenderjahr enden</summary>
+            NurKalenderjahr,
+            /// <summary>Nur Perioden, die vor dem Kalenderjahr enden</summary>
+            NurVorjahre
+        }
+
+        /// <summary>
         /// Ermitteln die Liste mit der Lohnkomponenten für Krankentaggeldversicherung
         /// </summary>
         /// <param name="pContextMandantLohn">Lohnkontext angelegt aus Netzwerkpfad von Mandantendatenbank (Ableiten von DbContext)</param>
         /// <param name="pKalenderJahr">Kalenderjahr</param>
         /// <param name="pMitarbeiterID">Mitarbeiter-ID</param>
+        /// <param name="pPeriodenAuswahl">Auswahl der Abrechnungsperioden (Standard: alle).
+        /// Bleibt keine Periode übrig, ist das Ergebnis null.</param>
         /// <returns>Liste mit der Lohnkomponenten für Krankentaggeldversicherung</returns>
-        public static List<KTGAMCSalaryType>? GetKTGSalaris(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID)
+        public static List<KTGAMCSalaryType>? GetKTGSalaris(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID,
+            KTGPeriodenAuswahl pPeriodenAuswahl = KTGPeriodenAuswahl.Alle)
         {
             // Stays null until the second phase assigns its list, so any early exit or first-phase
             // exception returns null.
@@ -216,6 +232,17 @@
                                                         lIsLast = true;
                                                     }
                                                 }
+                                                // A period that ended before the calendar year
+                                                // keeps its old exit date, so the year of until
+                                                // decides whether the caller wants the interval.
+                                                // Later intervals of the group are still examined.
+                                                bool lEndetVorKalenderJahr = lKTGSalaryOrginal.AccountingTime.until.Year < pKalenderJahr;
+                                                if (((pPeriodenAuswahl == KTGPeriodenAuswahl.NurKalenderjahr) && lEndetVorKalenderJahr) ||
+                                                    ((pPeriodenAuswahl == KTGPeriodenAuswahl.NurVorjahre) && !lEndetVorKalenderJahr))
+                                                {
+                                                    continue;
+                                                }
+
                                                 // Loads the insurance detail for the interval's
                                                 // detail ID, which supplies the code and the wage
                                                 // type. When it is missing, the entry is still added
